A roster can be new or stored, can be based upon another roster or not, and can have an area start of day or not. Today callers work each of these out by knowing which placeholder value means "nothing here". For the start of day there are two such values, because a roster read from a message that omitted it holds null rather than an empty string.

Let callers ask a roster these three questions directly and get the same answer whether it was built in code or deserialized. The messages themselves must not change, and neither must the existing members.

The roster contract encodes absence in its values. The constructor comment says so for the identifier: Guid.Empty stands for "no roster yet", and callers are expected to test Id == Guid.Empty themselves. It then says the same holds for BasedUponRosterId. The start of day has its own convention, where an empty string means none has been set. These are rules about this type, yet the type only describes them in comments inside a constructor, where someone holding a roster is unlikely to look.

The start of day is the awkward one. The same constructor comment warns that DataContractSerializer does not run the constructor, so a member missing from an incoming message stays at its type default. For a Guid that default is Guid.Empty, which happens to agree with the constructor. For a string it is null, which does not agree with string.Empty. A caller who follows the comment literally and compares AreaStartOfDay with an empty string is right for a roster built in code and wrong for one read from a message that left the member out.

I want the roster to answer these questions itself, through three read-only properties: IsNew, IsBasedUponRoster and HasAreaStartOfDay. Each is worked out from the member it describes every time it is read. No second piece of state has to be kept in step, and it does not matter whether the constructor ran. The existing identifiers and the string keep their setters and their values, so code that compares them directly goes on working.

Another route would be to fill in the constructor's defaults during deserialization. That would remove the null, but it would also change what existing readers receive for an omitted member, and some code may treat null as "not sent". It would still leave every caller comparing against Guid.Empty. Turning the identifiers into nullable Guids would state absence more plainly, but it would alter both the contract and the property types, which is far too much for this need.

The wire format has to stay put. The class serves as a data contract in which members opt in through DataMemberAttribute, so properties without that attribute are neither written nor expected. I leave it off on purpose and say so in the remarks, since someone might otherwise add it for consistency. The consequence is that a client working from generated proxy types does not get the new properties; only code that uses this class itself does.

The program also maps Roster to RosterDTO with AutoMapper, and the service returns a sequence of RosterDTO from RetrieveRosters. Properties with no setter give that mapping nothing to fill, so it should carry on as it does now. If a mapping in the opposite direction exists, it is worth checking that its target has no writable member with one of the new names, though that seems unlikely.

Take a roster deserialized from a message with neither an Id nor a start of day. Its Id is Guid.Empty and its AreaStartOfDay is null. Under the present lines, Id == Guid.Empty gives true, but AreaStartOfDay == string.Empty gives false, which wrongly suggests that a start of day exists. Under the new lines IsNew is true and HasAreaStartOfDay is false. With AreaStartOfDay set to "06:00", HasAreaStartOfDay is true. I use string.IsNullOrEmpty and not a whitespace test, because only the empty string is documented as meaning unset; a single blank therefore still counts as a value.

Tests should pin each property on a freshly constructed roster, where IsNew is true and the other two are false, and again after the identifiers and the start of day are assigned. A case with AreaStartOfDay set to null matters most, as that is where the two origins differ. A serialization test should confirm that none of the three names appears in the output. The two constructor comments also need to mention the new properties, so that the advice there no longer sends callers to the raw comparison.

@@ -16,8 +16,8 @@
         public RosterDTO()
         {
             // Guid.Empty matches what a Guid field would hold anyway. The assignment makes the "no
-            // roster yet" state explicit, so callers can test Id == Guid.Empty to tell a new
-            // roster from a stored one. The same applies to BasedUponRosterId below.
+            // roster yet" state explicit. Callers can read IsNew to tell a new roster from a
+            // stored one, and IsBasedUponRoster does the same job for BasedUponRosterId below.
             // DataContractSerializer does not run this constructor when it deserializes. An
             // incoming message that omits a member leaves it at its type default, not at these
             // values.
@@ -34,7 +34,7 @@
             // defaults.
             Area = new AreaDataContract(new Area());
             // This is kept non-null for the same reason as the week bounds. An empty string means
-            // no start of day has been set.
+            // no start of day has been set, and HasAreaStartOfDay treats null the same way.
             AreaStartOfDay = string.Empty;
             // Notes start empty, so appending or displaying them on a new roster needs no null
             // check.
@@ -46,6 +46,18 @@
         /// </summary>
         [DataMemberAttribute(Name = "Id", Order = 1)]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this Roster is new, that is, has no Id yet
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member, so it never becomes part of a message. It is
+        /// worked out from Id on each read.
+        /// </remarks>
+        public bool IsNew
+        {
+            get { return Id == Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Week Ending of the Roster
@@ -64,6 +76,18 @@
         /// </summary>
         [DataMemberAttribute(Name = "BasedUponRosterId", Order = 4)]
         public Guid BasedUponRosterId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this Roster was Based Upon another Roster
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member, so it never becomes part of a message. It is
+        /// worked out from BasedUponRosterId on each read.
+        /// </remarks>
+        public bool IsBasedUponRoster
+        {
+            get { return BasedUponRosterId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Area of the Roster
@@ -120,6 +144,18 @@
         public string AreaStartOfDay { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Area's Start of day has been set
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member, so it never becomes part of a message. Null
+        /// counts as not set, because a message that omits AreaStartOfDay leaves it null.
+        /// </remarks>
+        public bool HasAreaStartOfDay
+        {
+            get { return !string.IsNullOrEmpty(AreaStartOfDay); }
+        }
+
+        /// <summary>
         /// Gets or sets the Revenue
         /// </summary>
         [DataMemberAttribute(Name = "RevenueAmount", Order = 14)]
